When the session pump fails, for example because the connection drops, the exception is not caught. It probably takes the whole game down instead of returning the player to the menu.

When the host ends the session or the player is removed, the "session ended" notice is loaded with no controlling player, so any pad can dismiss it.

A network failure during play should end the session the same way a normal session end does. It should return to the game menu and show the network error. That screen and the normal end notice should belong to the local gamer who was in the session.

The component has one job for the whole life of a session: it pumps the session every frame and cleans up when the session goes away. Today Update calls networkSession.Update() with no protection whenever the sessionEnded flag is still false. The only way the component learns that the session is over is the SessionEnded event, which the constructor wires to a delegate that just sets the flag. When the flag is set, Update calls Close and loads BackgroundScreen, PlayGameScreen and a MessageBoxOKScreen with Strings.Network_SessionEnded.

There are two gaps. The first is that networkSession.Update() is where the session does its network traffic, so it is where connection failures surface as exceptions. Nothing in Update catches them. Such an exception propagates out of the component into the game's update and probably ends the program. Meanwhile the session is still registered, and its connection is gone. The same file already treats network exceptions as something to show the player: InviteAccepted wraps both BeginJoinInvited and EndJoinInvited in try/catch and shows a NetworkErrorScreen. A failure that happens mid-session deserves the same treatment.

The second gap is the controlling player. The session-ended load passes null as the controlling player. LeaveSession and InviteAccepted both pass the pad of the player who acted. A notice passed null is probably answerable from any pad, which is wrong when one specific gamer was in the session. Create only receives the ScreenManager and the session, and its callers in the session-creation, quick-join and invite paths pass exactly those two. So the pad has to come from the session itself rather than from a new parameter.

For the failure case, I wrap the pump in its own method that catches Exception. That matches the broad catch the file already uses for the invite join. The method stores the exception in a new field and sets sessionEnded. From there the existing end path takes over. The next check in the same Update call sees the flag and ends the session, and because Close removes the component, the pump is never called again. I considered calling Close and loading screens directly inside the catch. But that would duplicate the end path, and both causes of ending should go through one place. So the end handling moves into an EndSession method, which picks the screen to put on top: NetworkErrorScreen with the stored exception if there is one, otherwise the existing MessageBoxOKScreen with Strings.Network_SessionEnded.

I write EndSession as two LoadingScreen.Load calls rather than choosing the top screen in a variable. Those calls differ only in the last screen. Choosing into a variable would mean naming the common screen base type, which this file never mentions, and a ternary would need a cast to it. Two explicit calls keep to types the file already uses.

For the controlling player, I record the pad when the component is constructed, not when the session ends. The obvious place to look is networkSession.LocalGamers, through each LocalNetworkGamer's SignedInGamer.PlayerIndex. At the end, though, the local gamer may already be gone. One reason a session ends is the local gamer signing out, and in that case LocalGamers is probably empty by the time the event fires. At construction the session was just created, found or joined with the list from ChooseGamers. That list holds the gamer signed in on the acting pad, so there should be one local gamer to read. A small static helper walks LocalGamers and returns the first signed-in gamer's PlayerIndex, or null if there is none. Null is exactly what the end path passes today, so the fallback changes nothing.

The field type is PlayerIndex?, which is what LoadingScreen.Load already accepts in its fourth position. The file passes it both the null literal and a plain PlayerIndex.

Edge cases. If the pump throws once, the session is treated as ended and disposed by Close in the same frame, so there is no second exception to overwrite the first. If the SessionEnded event fires during a pump that then also throws, both set the flag. The stored exception wins and the error screen is shown, which is the more informative outcome. If nothing is signed in among LocalGamers, the notice is loaded with null as before. Close is still called before loading, so its comment about the reload running once stays true, and I carry it into EndSession.

LeaveSession and InviteAccepted keep their behaviour. LeaveSession still closes only on Yes. InviteAccepted still closes the old session before waiting on the join, and it registers the new one through Create, which now records the pad for that session too. ChooseGamers and IsOnlineSessionType are untouched, so every caller of them gets what it gets today. The component's type name is unchanged, which the tests that locate it in Game.Components by name rely on.

Two examples. First, a guest on pad Two whose connection drops during a PlayerMatch game. Today, networkSession.Update() throws, the exception leaves Update, the component stays registered and the game probably stops. With the change, the exception is stored and sessionEnded becomes true. In the same frame the session is closed and disposed, and PlayGameScreen is loaded with a NetworkErrorScreen built from that exception, controlled by PlayerIndex.Two.

Second, the same guest when the host ends the session. Today, the notice Strings.Network_SessionEnded is loaded with a null controlling player. With the change, the same three screens are loaded with the same notice, but the controlling player is PlayerIndex.Two, the pad read from LocalGamers when the session was registered.

The file header and the class summary both describe what happens when the session ends, so both need to mention the failure case and the controlling pad. The constructor's comment about recording the end as a flag stays accurate, because the event handler does not change.

A test should pin down both paths. One test should make the session pump throw and check that the component is gone from Game.Components afterwards and that a NetworkErrorScreen sits over PlayGameScreen. Another should raise SessionEnded for a session created on a given pad and check that the message box is controlled by that pad. It is also worth checking that after the failure frame the session is disposed and Update is not invoked on it again.

@@ -2,8 +2,10 @@
  * Keeps at most one network session alive as a game component. Create closes any earlier session
  * before registering a new one, and the static current field is the state that Create, Close,
  * LeaveSession and InviteAccepted share. Each frame Update pumps the session; once the
- * SessionEnded handler has set a flag, it closes the session and reloads PlayGameScreen with a
- * notice. LeaveSession closes only after the player confirms in a Yes/No box. InviteAccepted drops
+ * SessionEnded handler has set a flag, or the pump itself has thrown, it closes the session and
+ * reloads PlayGameScreen with a notice or the network error, addressed to the pad of the local
+ * gamer who was in the session. LeaveSession closes only after the player confirms in a Yes/No
+ * box. InviteAccepted drops
  * the current session, joins the invited one asynchronously behind a busy screen, and then opens
  * JoinPlayerScreen or an error screen.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// 参加中のネットワークセッションを持ち、ゲームの間ずっと更新する。
-    /// セッションの終了、確認付きの退出、招待の受諾も扱う。
+    /// セッションの終了 (通信エラーを含む)、確認付きの退出、招待の受諾も扱う。
     /// </summary>
     class NetworkSessionComponent : GameComponent
     {
@@ -29,12 +31,19 @@
         ScreenManager screenManager;
         NetworkSession networkSession;
         bool sessionEnded;
+        // 通信エラーで終わった時の例外 (普通に終わった時はnull)
+        Exception sessionError;
+        // セッションにいたローカルのゲーマーのコントローラ (いなければnull)
+        PlayerIndex? localPlayer;
 
         private NetworkSessionComponent(ScreenManager screenManager, NetworkSession networkSession)
             : base(screenManager.Game)
         {
             this.screenManager = screenManager;
             this.networkSession = networkSession;
+            // The pad is read now: a gamer who signs out is probably gone from LocalGamers by the
+            // time the session ends.
+            localPlayer = FindLocalPlayer(networkSession);
             // The session's end is only recorded here as a flag, and Update acts on it.
             networkSession.SessionEnded += delegate { sessionEnded = true; };
         }
@@ -54,15 +63,49 @@
         public override void Update(GameTime gameTime)
         {
             if (!sessionEnded)
+                PumpSession();
+
+            // ホストが終了した、追い出された、または通信が切れた
+            if (sessionEnded)
+                EndSession();
+        }
+
+        /// <summary>
+        /// セッションを進める。通信エラーはゲームを止めずにセッションの終わりとして扱う
+        /// </summary>
+        void PumpSession()
+        {
+            try
+            {
                 networkSession.Update();
-
-            // ホストが終了した、または追い出された
-            if (sessionEnded)
-            {
-                // Close removes this component from the game, so this reload runs once rather than
-                // on every later frame.
-                Close();
-                LoadingScreen.Load(screenManager, false, null, null,
+            }
+            catch (Exception ex)
+            {
+                // The session is not pumped again after this, so the first failure is the one
+                // shown to the player.
+                sessionError = ex;
+                sessionEnded = true;
+            }
+        }
+
+        /// <summary>
+        /// セッションを閉じて、終わった理由をそのプレイヤーに見せる
+        /// </summary>
+        void EndSession()
+        {
+            // Close removes this component from the game, so this reload runs once rather than
+            // on every later frame.
+            Close();
+            if (sessionError != null)
+            {
+                LoadingScreen.Load(screenManager, false, null, localPlayer,
+                    new Game01.BackgroundScreen(),
+                    new PlayGameScreen(),
+                    new NetworkErrorScreen(sessionError));
+            }
+            else
+            {
+                LoadingScreen.Load(screenManager, false, null, localPlayer,
                     new Game01.BackgroundScreen(),
                     new PlayGameScreen(),
                     new MessageBoxOKScreen(Strings.Network_SessionEnded));
@@ -79,6 +122,21 @@
             current.Game.Components.Remove(current);
             current.networkSession.Dispose();
             current = null;
+        }
+
+        /// <summary>
+        /// セッションにいるローカルのゲーマーのコントローラ (いなければnull)
+        /// </summary>
+        static PlayerIndex? FindLocalPlayer(NetworkSession session)
+        {
+            foreach (LocalNetworkGamer gamer in session.LocalGamers)
+            {
+                // Sessions here are joined with at most one gamer, so the first signed-in one is
+                // the player who owns the session.
+                if (gamer.SignedInGamer != null)
+                    return gamer.SignedInGamer.PlayerIndex;
+            }
+            return null;
         }
 
         /// <summary>
